The window only sends ticked rows to 生成料表, but ticks can only be set by clicking each row's last cell. On a long table, choosing all walls, or nearly all, is slow, and nothing shows how many rows are chosen before the table is built. Please let the user tick every row, untick every row, swap the ticks, and tick the highlighted rows from the toolbar, and show a running count of ticked rows against entered rows that follows each click at once. The blank entry line must never be ticked or counted. The tie-beam window should get the same.

The last column of this grid is the tick, and the summary on the 生成料表 handler says what it is for: the bar details are built for the ticked rows. So the tick is the user's only way of choosing which walls go out, and everything about choosing goes through single clicks in one narrow column.

A typed row starts at false, because DefaultValuesNeeded writes that into the last cell. That default is sensible, since the builder always finds a value there, but it means each new wall costs one more click before it can be used. For twelve freshly typed walls that is twelve clicks, and swapping to the other half of a table means visiting every row.

The window also gives no summary of the choice. The toolbar holds three buttons, 拾取数据, 保存 and 生成料表, and none of them reports how many rows are ticked. On a table longer than the screen the user has to scroll to check, or build the table and see what comes out. A count beside the buttons answers that before anything is sent.

I want four actions: tick all, untick all, invert, and tick the rows that have a highlighted cell. The last one adds to the existing ticks instead of replacing them. If it replaced them, pressing it while the cursor rests on the blank line at the bottom would silently clear the whole choice. Untick all followed by tick highlighted still gives the exclusive result when somebody wants it.

All four actions are the same loop with a different rule per row, so one helper takes the rule as a predicate and writes the result into the tick cell. It always writes a real bool, even when the value is already equivalent. A cell that holds nothing therefore becomes false after untick all, which is the same kind of value the typed-row default puts there.

The blank entry line needs care. With adding rows allowed, twelve entered walls give a RowCount of 13, and the thirteenth line is not a wall. Asking each row whether it is the new row looks natural, but the count also runs from RowsAdded, and I am not confident that the grid has already marked its fresh blank line at the moment that event fires. Taking one off RowCount whenever AllowUserToAddRows is set depends only on the blank line being last, which holds in both situations. Before any column exists the result is clamped to zero.

Reading a tick is the other delicate point. A clicked or typed tick is a bool, but a value that comes back from a saved table is probably either a bool or its text, depending on how the grid is copied into a DataTable. I turn the value into text and use bool.TryParse, so true and "True" both count, while null, DBNull and an empty string all count as unticked. A direct cast would throw on some of these.

Take three walls whose tick cells hold true, false and null. Today there is no single action for them, so inverting means clicking all three. With the new buttons, 反选 gives false, true and true, and the label moves from 已勾选 1 / 3 行 to 已勾选 2 / 3 行. 全选 on the same rows gives three times true and 已勾选 3 / 3 行, while the blank fourth line stays as it was.

The count has to follow direct clicks as well as the buttons. A checkbox cell normally holds its new state as a pending edit until the user leaves it, so a label driven only by CellValueChanged would lag one step behind. I commit the edit as soon as the current cell in the tick column becomes dirty. The commit clears the dirty state, so when the event comes round again the condition is false and it stops. Text cells are left alone, because committing them at every keystroke would disturb typing.

That makes one existing comment partly wrong. The EndEdit call at the start of 生成料表 is described as committing the tick being edited, and ticks no longer wait for it. The call itself must stay, since a toolbar button does not take the focus and a half-typed text cell would otherwise be missed. I reword the comment to speak of the cell being edited, and the shared tick helper makes the same EndEdit call for the same reason.

Refreshing on RowsAdded, RowsRemoved and changes in the tick column covers typing, deleting and programmatic filling. I still refresh explicitly once loading has finished, so the label has text even when no saved table is found, and once more after the pick dialog closes, because that dialog works on the grid directly and may do more than set cells. Each refresh scans all rows, so ticking all rows costs a quadratic number of reads. For a wall table that somebody edits by hand I accept that and avoid a suspend flag.

TieBeamForm derives from this window and replaces the column layout and the pick dialog, not the toolbar. Because the default tick is already written to the last column by the shared constructor, the same column rule serves both tables and the new buttons appear there without further work. I give the column index one private property so the default, the buttons and the count cannot drift apart. The new members are private and the existing buttons keep their names and their order, with the additions placed after them.

The buttons do not save anything. A tick set by hand is kept only when the table is next saved, and a tick set from the toolbar should behave in the same way, otherwise trying out a selection would overwrite the stored table. Closing the pick dialog still saves as it does now, with the label refreshed just before.

A test should open the window, enter a few rows, press each button by its name and compare the tick cells, including a row whose tick is null. It should check that the last line of the grid stays untouched by 全选, that 勾选所选 keeps earlier ticks, and that the label's two numbers are right after a row is added and after one is deleted. The immediate commit on a click is harder to drive from code, so I would check that by hand in both windows.

@@ -4,7 +4,8 @@
  * TieBeamForm overrides. On load the settings are read first, then the columns are built from
  * them, then the saved table is filled in. Saving writes the grid and the settings as binary
  * files. 生成料表 builds the bar details, checks the row limits, passes the result through
- * onSetDataTable and minimises the window.
+ * onSetDataTable and minimises the window. The last grid column is the tick that chooses the
+ * rows for 生成料表; the toolbar sets it for many rows at once and shows how many are ticked.
  */
 using System;
 using System.Data;
@@ -33,6 +34,7 @@
         protected Methods met = new Methods();
         protected DataGridView dgv = new DataGridView();
         protected ToolStrip toolStrip1 = new ToolStrip();
+        ToolStripLabel tLabel_勾选 = new ToolStripLabel();//已勾选行数
 
         public WallForm()
         {
@@ -41,14 +43,36 @@
             dgv.Name = "dataGridView1";
             dgv.Dock = DockStyle.Fill;
             // A row typed in starts unticked, so 生成料表 can read its tick.
-            dgv.DefaultValuesNeeded += (s, e) => e.Row.Cells[dgv.ColumnCount - 1].Value = false;
+            dgv.DefaultValuesNeeded += (s, e) => e.Row.Cells[TickColumn].Value = false;
+            // A clicked tick is committed at once, so the count does not wait for the cell to be left.
+            dgv.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (dgv.IsCurrentCellDirty && dgv.CurrentCell.ColumnIndex == TickColumn)
+                    dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            dgv.CellValueChanged += (s, e) => { if (e.ColumnIndex == TickColumn) ShowTicks(); };
+            dgv.RowsAdded += (s, e) => ShowTicks();
+            dgv.RowsRemoved += (s, e) => ShowTicks();
             toolStrip1.Items.Add(new ToolStripButton("拾取数据", null, tButton_拾取数据_Click, "tButton_拾取数据"));
             toolStrip1.Items.Add(new ToolStripButton("保存", null, tButton_save_Click, "tButton_save"));
             toolStrip1.Items.Add(new ToolStripButton("生成料表", null, tButton_生成料表_Click, "tButton_生成料表"));
+            toolStrip1.Items.Add(new ToolStripSeparator());
+            toolStrip1.Items.Add(new ToolStripButton("全选", null, tButton_全选_Click, "tButton_全选"));
+            toolStrip1.Items.Add(new ToolStripButton("全不选", null, tButton_全不选_Click, "tButton_全不选"));
+            toolStrip1.Items.Add(new ToolStripButton("反选", null, tButton_反选_Click, "tButton_反选"));
+            toolStrip1.Items.Add(new ToolStripButton("勾选所选", null, tButton_勾选所选_Click, "tButton_勾选所选"));
+            tLabel_勾选.Name = "tLabel_勾选";
+            tLabel_勾选.Alignment = ToolStripItemAlignment.Right;
+            toolStrip1.Items.Add(tLabel_勾选);
             Controls.Add(dgv);
             Controls.Add(toolStrip1);
             Load += WallForm_Load;
         }
+
+        /// <summary>勾选列: 最后一列</summary>
+        private int TickColumn { get { return dgv.ColumnCount - 1; } }
+        /// <summary>已输入的行数, 不含末尾的空白新行</summary>
+        private int EnteredRows { get { return Math.Max(0, dgv.AllowUserToAddRows ? dgv.RowCount - 1 : dgv.RowCount); } }
 
         /// <summary>配置文件</summary>
         protected virtual string SetupFile { get { return EssInfo.dqszPath + "墙本层配筋设置.w"; } }
@@ -72,12 +96,14 @@
             // the next save.
             if (string.IsNullOrEmpty(TableFile)) TableFile = Path.Combine(Application.StartupPath, Text + ".PILLM");
             else if (File.Exists(TableFile)) met.DataTableToDataGridView((DataTable)met.BinaryDeserialize(TableFile), dgv);
+            ShowTicks();
         }
 
         /// <summary>拾取数据</summary>
         private void tButton_拾取数据_Click(object sender, EventArgs e)
         {
             PickData().ShowDialog();
+            ShowTicks();
             // The grid and settings are saved once the pick dialog closes.
             tButton_save_Click(null, null);
         }
@@ -91,10 +117,65 @@
             met.BinarySerialize(SetupFile, Setup);
         }
 
+        /// <summary>全选</summary>
+        private void tButton_全选_Click(object sender, EventArgs e)
+        {
+            SetTicks(row => true);
+        }
+
+        /// <summary>全不选</summary>
+        private void tButton_全不选_Click(object sender, EventArgs e)
+        {
+            SetTicks(row => false);
+        }
+
+        /// <summary>反选</summary>
+        private void tButton_反选_Click(object sender, EventArgs e)
+        {
+            SetTicks(row => !IsTicked(row));
+        }
+
+        /// <summary>勾选所选: 有单元格被选中的行, 其他行的勾选不变</summary>
+        private void tButton_勾选所选_Click(object sender, EventArgs e)
+        {
+            SetTicks(row => IsTicked(row) || IsSelected(row));
+        }
+
+        /// <summary>按规则设置每个已输入行的勾选</summary>
+        private void SetTicks(Predicate<DataGridViewRow> rule)
+        {
+            dgv.EndEdit();//工具栏按钮不取焦点, 先提交正在编辑的单元格
+            for (int i = 0; i < EnteredRows; i++)
+                dgv.Rows[i].Cells[TickColumn].Value = rule(dgv.Rows[i]);
+        }
+
+        private bool IsTicked(DataGridViewRow row)
+        {
+            // Read as text, so that an empty cell counts as unticked.
+            bool ticked;
+            return bool.TryParse(Convert.ToString(row.Cells[TickColumn].Value), out ticked) && ticked;
+        }
+
+        private bool IsSelected(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+                if (cell.Selected) return true;
+            return false;
+        }
+
+        /// <summary>显示已勾选行数</summary>
+        private void ShowTicks()
+        {
+            int ticked = 0;
+            for (int i = 0; i < EnteredRows; i++)
+                if (IsTicked(dgv.Rows[i])) ticked++;
+            tLabel_勾选.Text = "已勾选 " + ticked + " / " + EnteredRows + " 行";
+        }
+
         /// <summary>料表: 勾选行的钢筋明细</summary>
         private void tButton_生成料表_Click(object sender, EventArgs e)
         {
-            dgv.EndEdit();//工具栏按钮不取焦点, 先提交正在编辑的勾选
+            dgv.EndEdit();//工具栏按钮不取焦点, 先提交正在编辑的单元格
             DataTable data = new DataTable();
             // Eight text columns, C0 to C7, are handed to the detail builder, which fills them in.
             for (int i = 0; i < 8; i++) data.Columns.Add("C" + i);
